The zone-walk checks cover only two starting zones, CoteDroit and Toit. The other seven possible starts are never exercised. "Only the start is IsFirst" is stated but not asserted: a second zone flagged first would pass. A Next chain that loops back would hang the run instead of failing. The tyre test never confirms that a fresh condition starts unmodified. The photo split is untested for an empty list and for a name made only of spaces. I want these rules pinned for every start and these edge cases, without loosening any existing check.

The walk test builds an EtatVehicule and calls InitWorkflowSequence with ZoneCD. It then compares the names produced by following Next from ZoneCD with a fixed list of nine zones. It repeats this after ResetSequence with ZoneT. For IsFirst it only asserts that the start zone has the flag. The comment above says only the start is IsFirst, but a second zone carrying IsFirst would slip through. IsLast is checked more strictly, by filtering Zones and comparing against a single name. I want the same strictness for IsFirst, so each of the two existing scenarios gets an assertion that the IsFirst filter over Zones yields exactly the start's name.

The larger gap is that there are nine possible starts and only two are tried. Each fixed list already encodes a rule, and the two lists agree on a shape. Take the eight outer zones without the roof. From CoteDroit they run CoteDroit, ArriereDroit, Arriere, ArriereGauche, CoteGauche, AvantGauche, Avant, AvantDroit. From Toit, after the roof, they run AvantGauche, Avant, AvantDroit, CoteDroit, ArriereDroit, Arriere, ArriereGauche, CoteGauche. That is the same ring, rotated. So the outer order does not depend on where the walk starts, only on where it enters the ring. I can state that once and check it for any start.

I could write nine more facts, each with a hand-written list. That means guessing where the roof lands for every outer start, and only CoteDroit shows that. So I prefer a theory with one InlineData per EtatVehiculeZones value, checking only properties the two known walks both have. The walk starts with the chosen zone. It visits no name twice. As a multiset it equals the names of all Zones. Exactly the start is IsFirst. Exactly the zone the walk ends on is IsLast. With Toit filtered out, the outer names are a rotation of one fixed ring. After ResetSequence every Sequence is 0, the same check the existing test makes.

The theory gets its start from the enum value by picking the single zone in Zones with that Name. It does not reach for a ZoneXX property per value. That keeps it to members the file already uses: Zones, Name, InitWorkflowSequence, ResetSequence, Next, IsFirst, IsLast and Sequence. The ring lives in one static list in the class, ordered as in the CoteDroit walk. The rotation check finds the index of the first outer name in that list and compares the outer names with Skip(offset) concatenated with Take(offset).

Take Avant as an example start. Today nothing runs for it. With the theory, the walk must begin with Avant, and every zone must appear exactly once. Its outer zones must read Avant, AvantDroit, CoteDroit, ArriereDroit, Arriere, ArriereGauche, CoteGauche, AvantGauche. Toit must sit somewhere in the walk, and the last walked zone must be the only IsLast. The test does not say where the roof lands for such a start, because the existing lines only show that for CoteDroit.

Checking the walk for every start makes one risk sharper. Walk follows Next until null. If InitWorkflowSequence ever linked the last zone back to an earlier one, Walk would never end. The theory materialises it with ToList, so the test would hang rather than fail. I bound Walk with a step limit well above the zone count. With a looping chain it then yields a long run of names, and the distinct-count and multiset checks fail with a readable message. For a correct chain of nine zones the limit is never reached, so both existing walk assertions behave as before. This changes only the test helper, not the model. The header comment describes Walk as following Next until null, so I extend it to mention the limit and to speak of the walk tests in the plural.

In the tyre test, the closing assertions show that setting Usure marks ZoneAVG and the whole EtatVehicule as modified. As written, they would also pass if a new EtatVehicule came out already modified. Then the assertions would prove nothing about Usure. Asserting that both Modified flags are false before the loop pins the change to the wear setter. This assumes a fresh EtatVehicule starts unmodified, which the comment "Setting the wear marks both the zone and the whole condition as modified" probably implies. I leave the per-box loop untouched. It already covers every listed value and null, and every box's checked state, colour and radius.

For the photos, the existing fact covers one mixed list. The rule in the comment is that a photo is mobile only when its Nom is neither null nor empty. The Ariane list holds the rest. I add an assertion to the existing fact that the two lists together account for every photo: Photos.Count equals the mobile count plus the Ariane count. No photo should vanish or be counted twice.

A new fact then covers cases the mixed list does not. An empty Photos list must give two empty lists. A Nom of a single space is neither null nor empty. By the stated rule it counts as mobile, next to a normal name, in the given order. If the rule drifted to treating blank names as missing, that photo would move to the Ariane list and the test would say so. The one unnamed photo must be the single Ariane entry. I check it with Assert.Same against the original object, on the assumption that the property probably filters the list rather than copying photos.

I considered also varying which tyre zone the wear test uses. The only tyre the file reaches is ZoneAVG's Pneu, and I do not know which other zones carry a Pneu. Picking them by guess is not grounded, so I leave that alone. I also decided against asserting concrete Sequence numbers after InitWorkflowSequence. The file only shows that ResetSequence sets them to 0, not how they are numbered.

All new code uses what the file already imports: System.Linq for Where, Select, Single, Distinct, OrderBy, Skip, Take and Concat; System.Collections.Generic for the ring list; and Xunit for Theory and InlineData. InlineData takes enum constants directly, so the theory's parameter is the EtatVehiculeZones value itself. No existing assertion is removed or weakened. Each added check either repeats an existing rule for more inputs or turns a comment's claim into an assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks rules the model classes keep without any screen. It covers the order EtatVehicule walks
  * its zones from a chosen start, how a tyre's wear value selects exactly one box and that box's
- * look, and how a Dossier splits its photos. Walk follows each zone's Next link until null. The
- * walk test therefore relies on InitWorkflowSequence setting those links, and on ResetSequence
- * clearing the sequence before a second start.
+ * look, and how a Dossier splits its photos. Walk follows each zone's Next link until null, or
+ * stops after a fixed number of steps so that a chain looping back fails the checks rather than
+ * hanging the run. The walk tests therefore rely on InitWorkflowSequence setting those links,
+ * and on ResetSequence clearing the sequence before a second start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
                 EtatVehiculeZones.ArriereGauche, EtatVehiculeZones.CoteGauche, EtatVehiculeZones.AvantGauche,
                 EtatVehiculeZones.Avant, EtatVehiculeZones.AvantDroit, EtatVehiculeZones.Toit }, Walk(etatVehicule.ZoneCD));
             Assert.True(etatVehicule.ZoneCD.IsFirst);
+            Assert.Equal(new[] { EtatVehiculeZones.CoteDroit }, etatVehicule.Zones.Where(z => z.IsFirst).Select(z => z.Name));
             Assert.Equal(new[] { EtatVehiculeZones.Toit }, etatVehicule.Zones.Where(z => z.IsLast).Select(z => z.Name));
 
             etatVehicule.ResetSequence();
@@ -43,7 +45,45 @@
                 EtatVehiculeZones.AvantDroit, EtatVehiculeZones.CoteDroit, EtatVehiculeZones.ArriereDroit,
                 EtatVehiculeZones.Arriere, EtatVehiculeZones.ArriereGauche, EtatVehiculeZones.CoteGauche }, Walk(etatVehicule.ZoneT));
             Assert.True(etatVehicule.ZoneT.IsFirst);
+            Assert.Equal(new[] { EtatVehiculeZones.Toit }, etatVehicule.Zones.Where(z => z.IsFirst).Select(z => z.Name));
             Assert.Equal(new[] { EtatVehiculeZones.CoteGauche }, etatVehicule.Zones.Where(z => z.IsLast).Select(z => z.Name));
+        }
+
+        [Theory]
+        [InlineData(EtatVehiculeZones.Avant)]
+        [InlineData(EtatVehiculeZones.AvantDroit)]
+        [InlineData(EtatVehiculeZones.CoteDroit)]
+        [InlineData(EtatVehiculeZones.ArriereDroit)]
+        [InlineData(EtatVehiculeZones.Arriere)]
+        [InlineData(EtatVehiculeZones.ArriereGauche)]
+        [InlineData(EtatVehiculeZones.CoteGauche)]
+        [InlineData(EtatVehiculeZones.AvantGauche)]
+        [InlineData(EtatVehiculeZones.Toit)]
+        public void ZoneWalkFromAnyStartVisitsEveryZoneOnceWithOneFirstAndOneLast(EtatVehiculeZones start)
+        {
+            var etatVehicule = new EtatVehicule();
+            var first = etatVehicule.Zones.Single(z => z.Name == start);
+
+            etatVehicule.InitWorkflowSequence(first);
+            var walk = Walk(first).ToList();
+
+            // Every zone is walked exactly once, beginning with the chosen start.
+            Assert.Equal(start, walk.First());
+            Assert.Equal(walk.Count, walk.Distinct().Count());
+            Assert.Equal(etatVehicule.Zones.Select(z => z.Name).OrderBy(n => n), walk.OrderBy(n => n));
+
+            // Only the start is IsFirst, and only the zone the walk ends on is IsLast.
+            Assert.Equal(new[] { start }, etatVehicule.Zones.Where(z => z.IsFirst).Select(z => z.Name));
+            Assert.Equal(new[] { walk.Last() }, etatVehicule.Zones.Where(z => z.IsLast).Select(z => z.Name));
+
+            // Whatever the start, the outer zones keep the same round order, only rotated so that
+            // the walk takes them up from where it enters the ring.
+            var outer = walk.Where(n => n != EtatVehiculeZones.Toit).ToList();
+            var offset = Ring.IndexOf(outer[0]);
+            Assert.Equal(Ring.Skip(offset).Concat(Ring.Take(offset)), outer);
+
+            etatVehicule.ResetSequence();
+            Assert.All(etatVehicule.Zones, z => Assert.Equal(0, z.Sequence));
         }
 
         [Fact]
@@ -51,6 +91,10 @@
         {
             var etatVehicule = new EtatVehicule();
             var pneu = etatVehicule.ZoneAVG.Pneu;
+
+            // A fresh condition is not modified, so the checks after the loop come from the wear.
+            Assert.False(etatVehicule.ZoneAVG.Modified);
+            Assert.False(etatVehicule.Modified);
 
             // null is included: it must check the NonPrecise box, which is keyed below by the
             // empty string.
@@ -95,12 +139,44 @@
             Assert.Equal(2, dossier.PhotosAriane.Count());
             // The two photos with no name or an empty name make up the Ariane list.
             Assert.All(dossier.PhotosAriane, p => Assert.True(string.IsNullOrEmpty(p.Nom)));
+            // Together the two lists account for every photo, none lost and none counted twice.
+            Assert.Equal(dossier.Photos.Count, dossier.PhotosMobile.Count() + dossier.PhotosAriane.Count());
         }
+
+        [Fact]
+        public void PhotoSplitHandlesAnEmptyListAndBlankNames()
+        {
+            var empty = new Dossier { Photos = new List<Photo>() };
+
+            Assert.Empty(empty.PhotosMobile);
+            Assert.Empty(empty.PhotosAriane);
+
+            var unnamed = new Photo();
+            var dossier = new Dossier
+            {
+                Photos = new List<Photo> { unnamed, new Photo { Nom = " " }, new Photo { Nom = "c.jpg" } }
+            };
+
+            // A name made only of spaces is neither null nor empty, so it still counts as mobile.
+            Assert.Equal(new[] { " ", "c.jpg" }, dossier.PhotosMobile.Select(p => p.Nom));
+            Assert.Same(unnamed, Assert.Single(dossier.PhotosAriane));
+        }
+
+        // The outer zones in their round order, as walked from CoteDroit.
+        private static readonly List<EtatVehiculeZones> Ring = new List<EtatVehiculeZones>
+        {
+            EtatVehiculeZones.CoteDroit, EtatVehiculeZones.ArriereDroit, EtatVehiculeZones.Arriere, EtatVehiculeZones.ArriereGauche,
+            EtatVehiculeZones.CoteGauche, EtatVehiculeZones.AvantGauche, EtatVehiculeZones.Avant, EtatVehiculeZones.AvantDroit
+        };
+
+        private const int MaxWalk = 64;
 
         private static IEnumerable<EtatVehiculeZones> Walk(Zone first)
         {
-            // Yields zone names from the given zone onward until a zone has no Next.
-            for (var zone = first; zone != null; zone = zone.Next)
+            // Yields zone names from the given zone onward until a zone has no Next. A chain that
+            // loops back would never end, so it stops after MaxWalk names and lets the checks fail.
+            var steps = 0;
+            for (var zone = first; zone != null && steps < MaxWalk; zone = zone.Next, steps++)
                 yield return zone.Name;
         }
     }
